Loading a folder's settings can stop halfway. When the stored presentations-per-page value is zero or negative, the load throws, but by then automatic pages and fixed layout have already taken their stored values, so the folder holds a mix of old and new settings. A load should apply the three folder settings together or, if one of them cannot be used, leave all three as they were and fail with the same error as today. The lookup rule and the default values are also repeated for each setting and should each be stated once, so they cannot drift apart.

The load treats the three folder settings as three independent stories. For AutomaticPages it asks the store, then the declared default, then uses false, and it assigns the property as soon as it has an answer. It does the same for FixedLayout and then for PresentationsPerPage. Each of those assignments goes through a public setter, so by the time the third setting is read, the first two have already changed on the object.

That order matters because only the third setting can be refused by its own setter. PresentationsPerPage throws ArgumentOutOfRangeException for anything below 1, and the comment in the load already admits that such a stored value stops the load before DoneSettingPropertiesFromSet. What it does not say is that the folder is left with two settings from the store and one from before.

A concrete case: a folder has AutomaticPages false, FixedLayout false and PresentationsPerPage 4, and the store holds true, true and 0. Under the present lines AutomaticPages becomes true, FixedLayout becomes true, and then the assignment of 0 throws. The object ends at true, true, 4, which is neither what it held before nor what the store describes. Under the new lines all three values are worked out first, 0 is refused at that point, and the object stays at false, false, 4.

The same gap opens with conversion. If the stored presentations value is not an int, it goes to converter.ChangeType, and if the converter throws on something it cannot turn into a number, the two booleans have again been changed already. A FixedLayout value that fails to convert leaves AutomaticPages changed in the same way. So the cure has to cover reading and converting as well as the range check, and that means separating the working out of values from the assigning of them.

Three ways of closing the gap come to mind. I could remember the old values and put them back in a catch block, but that would raise change notifications twice for a load that fails, and listeners would see values that never should have been there. I could read PresentationsPerPage first, but that only moves the problem, because a boolean that fails to convert would then leave the number changed. Working out everything before touching anything needs no undo at all, so I choose that.

Doing this with the code in its present shape would mean three long branches writing to locals and then three assignments, which makes the repetition worse. The branches are identical apart from the name, the type and the final value, so I put the rule into one private generic method, ResolveSetting. It takes the store, the converter, the defaults, the setting's name, its current value and its fixed value, and it returns a value without assigning anything. The struct constraint fits both bool and int, and the type test followed by ChangeType is the same pair of steps the load uses now.

The lookup order has one odd corner I want to keep. When the store has nothing and a default is declared but is null, the present code assigns nothing and the setting keeps its value. ResolveSetting returns the current value in that case, and the load then assigns the property to itself. For PresentationsPerPage that is silent, since its setter returns when the value is equal. For the two booleans the assignment goes through UpdateProperty, which probably compares first in the same way; that is worth a quick check, though the attributes on these three properties declare non-null defaults, so the case is probably rare.

The range check now has two places that need it: the setter, which must go on guarding ordinary assignments, and the load, which must refuse a bad number before the booleans are assigned. I move the check into a small private method that both call. Its parameter is called value, so the exception keeps the same type, parameter name, offending value and message. The setter still skips the check when the value is unchanged, and the load can run it unconditionally, because a current value carried through is always at least 1.

The defaults have a drift problem of their own. The number 4 stands in the attribute on PresentationsPerPage, in the field initializer and in the last branch of the load, and the field's comment exists mainly to say that these agree. The two booleans repeat false in the attribute and in the load. Private constants serve in all those positions, since attribute arguments accept constants, so each default is written once and the values do not change.

For a load that succeeds, the result is the same as now. With an empty store and no declared defaults, both versions end at false, false and 4. With a stored int 6 both give 6 directly, and with a stored long 6 both hand it to the converter. The assignments still run in the order AutomaticPages, FixedLayout, PresentationsPerPage, so change notifications keep their order too.

One small difference remains on the successful path: the store is read for all three settings before the first notification goes out, where today reads and notifications alternate. It would only matter to a listener that changes the store or one of the other settings while a load is running, which I consider unlikely, and reading a consistent set is the better behaviour anyway.

The guarantee has a limit that should be stated honestly. The header comment says base values are loaded first, so a refused folder setting still leaves those base values loaded. Undoing that would reach beyond the three settings this class owns, and the request is only about those. DoneSettingPropertiesFromSet is still not reached when the load throws, exactly as today, so I leave that call where it is and reword only the header comment, the field's comment and the load comment.

Nothing public changes shape. The property names, types and attribute texts stay, and the new members are all private. ItemPropertiesVisitor has a Visit overload that takes a FolderProperties, and it is unaffected because the type itself keeps its name and its accessors.

Tests should pin the failing load first: start from false, false, 4, load true, true, 0, expect ArgumentOutOfRangeException, and then assert that all three settings still have their starting values and that neither boolean raised a notification. A second case should use a FixedLayout value the converter rejects and check that AutomaticPages is untouched. Beyond those, it is enough to cover the lookup order: a stored value of the right type, a stored value needing conversion, a declared default, a declared default of null that keeps the current value, and the fixed values when nothing else applies.

@@ -2,8 +2,9 @@
  * Adds three folder settings to page properties: automatic pages, fixed layout and presentations
  * per page. Both constructors tag the item type as a folder. ApplyTo copies base values first and
  * then these three to a FolderProperties target, each gated by the filter.
- * LoadRecordFromStoreGenerated loads base values first, then reads each setting from the store,
- * falling back to a declared default and then to a fixed value.
+ * LoadRecordFromStoreGenerated loads base values first, then works out all three settings, each
+ * from the store, else a declared default, else a fixed value. It assigns them only once all
+ * three are known to be usable, so a failed load leaves the folder settings as they were.
  */
 using ZallaRen.Common;
 using ZallaRen.Common.Extensions;
@@ -14,13 +15,17 @@
 {
     public class FolderProperties : PageProperties
     {
+        // Each is both the default declared on the property and the last resort of a load.
+        private const bool AutomaticPagesDefault = false;
+        private const bool FixedLayoutDefault = false;
+        private const int PresentationsPerPageDefault = 4;
+
         private bool m_automaticPages;
         private bool m_fixedLayout;
         /// <summary>
-        /// Starts at 4, matching the attribute default and the load fallback; the setter keeps it
-        /// at 1 or more.
-        /// </summary>
-        private int m_presentationsPerPage = 4;
+        /// Starts at the declared default; the setter keeps it at 1 or more.
+        /// </summary>
+        private int m_presentationsPerPage = PresentationsPerPageDefault;
 
         public FolderProperties()
         {
@@ -47,7 +52,7 @@
             visitor.Visit(this);
         }
 
-        [ManuscriptProperty("Automatic pages", Default = false)]
+        [ManuscriptProperty("Automatic pages", Default = AutomaticPagesDefault)]
         public bool AutomaticPages
         {
             get
@@ -61,7 +66,7 @@
             }
         }
 
-        [ManuscriptProperty("Fixed layout", Default = false)]
+        [ManuscriptProperty("Fixed layout", Default = FixedLayoutDefault)]
         public bool FixedLayout
         {
             get
@@ -75,7 +80,7 @@
             }
         }
 
-        [ManuscriptProperty("Presentations per page", Default = 4)]
+        [ManuscriptProperty("Presentations per page", Default = PresentationsPerPageDefault)]
         public int PresentationsPerPage
         {
             get
@@ -89,10 +94,7 @@
                 // or less throws ArgumentOutOfRangeException and leaves the field unchanged.
                 if (m_presentationsPerPage != value)
                 {
-                    if (value < 1)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value), value, "Must be greater than zero.");
-                    }
+                    CheckPresentationsPerPage(value);
 
                     m_presentationsPerPage = value;
                     OnPropertyChanged(nameof(PresentationsPerPage));
@@ -100,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the setter and the load, which has to refuse a bad value before it assigns
+        /// any setting.
+        /// </summary>
+        private static void CheckPresentationsPerPage(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Must be greater than zero.");
+            }
+        }
+
         static FolderProperties()
         {
             ManuscriptUtilities.RegisterApplyVariables<FolderProperties>(ApplyVariablesGenerated);
@@ -138,6 +152,39 @@
                 // initializer and the checking setter, so the target setter won't throw here.
                 __typed.PresentationsPerPage = PresentationsPerPage;
             }
+        }
+
+        /// <summary>
+        /// Works out the value a load gives one folder setting, without assigning it. A stored
+        /// value wins, then the declared default, then <paramref name="fallback"/>. A declared
+        /// default that is null gives <paramref name="current"/>, so the setting keeps its value.
+        /// </summary>
+        private static T ResolveSetting<T>(
+            ManuscriptPropertiesBase store,
+            IConverter converter,
+            IPropertyDefault defaults,
+            string name,
+            T current,
+            T fallback)
+            where T : struct
+        {
+            object raw = store.GetPropertyObject(name);
+            if (raw == null)
+            {
+                if (defaults == null || !defaults.HasDefaultValue(name))
+                {
+                    return fallback;
+                }
+
+                raw = defaults.GetDefaultValue(name);
+                if (raw == null)
+                {
+                    return current;
+                }
+            }
+
+            // Used as is when it is already the right type, converted otherwise.
+            return raw is T typed ? typed : converter.ChangeType<T>(raw);
         }
 
         private static void ApplyVariablesGenerated(
@@ -158,100 +205,20 @@
             // goes straight to its fixed value.
             IPropertyDefault defaults = this as IPropertyDefault;
 
-            // Each setting follows one order. A stored value is used as is when it is already the
-            // right type, or passed through the converter otherwise. Failing that, the declared
-            // default is used, and failing that, a fixed value. A declared default that is null
-            // leaves the current value unchanged.
-            object automaticPages = store.GetPropertyObject(nameof(AutomaticPages));
-            if (automaticPages != null)
-            {
-                if (automaticPages is bool typed)
-                {
-                    AutomaticPages = typed;
-                }
-                else
-                {
-                    AutomaticPages = converter.ChangeType<bool>(automaticPages);
-                }
-            }
-            else if (defaults != null && defaults.HasDefaultValue(nameof(AutomaticPages)))
-            {
-                object defaultValue = defaults.GetDefaultValue(nameof(AutomaticPages));
-                if (defaultValue is bool typed)
-                {
-                    AutomaticPages = typed;
-                }
-                else if (defaultValue != null)
-                {
-                    AutomaticPages = converter.ChangeType<bool>(defaultValue);
-                }
-            }
-            else
-            {
-                AutomaticPages = false;
-            }
-
-            object fixedLayout = store.GetPropertyObject(nameof(FixedLayout));
-            if (fixedLayout != null)
-            {
-                if (fixedLayout is bool typed)
-                {
-                    FixedLayout = typed;
-                }
-                else
-                {
-                    FixedLayout = converter.ChangeType<bool>(fixedLayout);
-                }
-            }
-            else if (defaults != null && defaults.HasDefaultValue(nameof(FixedLayout)))
-            {
-                object defaultValue = defaults.GetDefaultValue(nameof(FixedLayout));
-                if (defaultValue is bool typed)
-                {
-                    FixedLayout = typed;
-                }
-                else if (defaultValue != null)
-                {
-                    FixedLayout = converter.ChangeType<bool>(defaultValue);
-                }
-            }
-            else
-            {
-                FixedLayout = false;
-            }
-
-            object presentationsPerPage = store.GetPropertyObject(nameof(PresentationsPerPage));
-            if (presentationsPerPage != null)
-            {
-                if (presentationsPerPage is int typed)
-                {
-                    PresentationsPerPage = typed;
-                }
-                else
-                {
-                    // Converted values still go through the setter, so a stored value that
-                    // converts to 0 or less throws and stops the load before
-                    // DoneSettingPropertiesFromSet.
-                    PresentationsPerPage = converter.ChangeType<int>(presentationsPerPage);
-                }
-            }
-            else if (defaults != null && defaults.HasDefaultValue(nameof(PresentationsPerPage)))
-            {
-                object defaultValue = defaults.GetDefaultValue(nameof(PresentationsPerPage));
-                if (defaultValue is int typed)
-                {
-                    PresentationsPerPage = typed;
-                }
-                else if (defaultValue != null)
-                {
-                    PresentationsPerPage = converter.ChangeType<int>(defaultValue);
-                }
-            }
-            else
-            {
-                // Matches the field initializer, so an absent setting is reset rather than kept.
-                PresentationsPerPage = 4;
-            }
+            // Nothing is assigned until all three values are known to be usable. A value that
+            // can't be converted, or a presentations value of 0 or less, throws here and stops the
+            // load before any folder setting changes and before DoneSettingPropertiesFromSet.
+            bool automaticPages = ResolveSetting(
+                store, converter, defaults, nameof(AutomaticPages), AutomaticPages, AutomaticPagesDefault);
+            bool fixedLayout = ResolveSetting(
+                store, converter, defaults, nameof(FixedLayout), FixedLayout, FixedLayoutDefault);
+            int presentationsPerPage = ResolveSetting(
+                store, converter, defaults, nameof(PresentationsPerPage), PresentationsPerPage, PresentationsPerPageDefault);
+            CheckPresentationsPerPage(presentationsPerPage);
+
+            AutomaticPages = automaticPages;
+            FixedLayout = fixedLayout;
+            PresentationsPerPage = presentationsPerPage;
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
